The property-setter tests claim more than they verify. The comments say the inverse restores both "Old" and 15, and that a merge yields Name "Weir 3", then Interval, then Missing. The assertions only check the name, the count and the first value. Nothing shows that CheckValues needs every entry to match rather than any one. The null-intermediate case is only exercised through SetValue. A faulty Merge order, an any-match CheckValues, or a CheckValue that throws on a null hop would all pass today. The tests should pin each of these behaviours explicitly.

The first test builds a collection of two setters, Name "Weir 3" and Interval 5, against a site that differs on both. It asserts that CheckValues is false before Set, which says nothing about how CheckValues combines its entries. An implementation that returned true when any single entry matched would still be false here, because no entry matches. The contract the test relies on is all-match, and the case that separates it from any-match is a half-matching site. I want a site with Name "Weir 3" and Interval 15 to give false, and the same site with Interval changed to 5 to give true.

After the inverse is applied, the test checks `site.Name` directly and then relies on `before.CheckValues(site)` for the rest. The comment above it promises "Old" and 15, so the interval should be checked directly as well. I also want the restored state checked from the other side. The inverse itself should now match, and the original setters should no longer match. Without that, an inverse that quietly left Interval at 5 would only be caught through `before`. And `before` is built by GetCurrentState, which is another piece under test.

The merge section is the weakest. Its comment describes three entries in order: Name "Weir 3", Interval, and the appended Missing. It checks only `Count` and `merged[0].Value`. Suppose a Merge appended the duplicate Name "x" and dropped Missing. The count would still be 3 and the first value still "Weir 3". Only the later `Assert.False(merged.Set(site))` might notice, and only indirectly. The same goes for a Merge that put the appended entry between this collection's entries.

For the merge, I have to check positions without relying on members the test does not already use. `Value`, `CheckValue` and indexing are all used already, so I use only those. `merged[1].Value` should be 5 and `merged[2].Value` should be 1. To check that each slot holds the right path and not just the right value, I run `CheckValue` on small probe sites. `merged[0]` must match a site whose Name is "Weir 3", and `merged[1]` must match a site whose Interval is 5. `merged[2]` must fail on the real site, since "Missing" does not resolve. For example, with the present assertions a Merge producing Name "Weir 3", Name "x", Interval 5 passes the count and first-value checks. With the new ones, `merged[1].Value` is "x" instead of 5 and the test fails.

In the nested test, `before` comes from GetCurrentState and only its value, 60, is asserted. Checking that `before.CheckValue(site)` is true and `setter.CheckValue(site)` is false at that point confirms two things: the captured state really reads the inner Interval, and the setter does not already match. Otherwise the later `CheckValue` after SetValue proves little.

The last case uses a Site whose Upstream is null and asserts only that SetValue on "Upstream.Name" gives false. The comment a few lines earlier says an unresolved path gives false from SetValue and CheckValue and null from GetCurrentState. A null hop is the runtime counterpart of an unresolved segment, so the same three results should hold. The implementation probably guards the null in one shared walk. Still, nothing pins CheckValue or GetCurrentState on that path, and either could throw a NullReferenceException unnoticed.

I considered asserting what `merged.Set(site)` leaves behind after it reports false, for instance whether Name and Interval were still applied. The existing lines make no claim about partial application, so pinning it would invent a contract. I also leave `Merge`'s effect on the receiving collection alone, because the test does not say whether it returns a fresh collection.

One more detail on the null-hop case: I keep the site in a local so I can assert that Upstream is still null afterwards. A failed SetValue should not create the intermediate object as a side effect. The existing SetValue assertion stays as it is, only rewritten against the local. Every existing check stays; only stricter ones are added, and the comments on the merge and null-hop cases are widened to describe exactly what is now asserted.

@@ -21,6 +21,11 @@
             PropertySetterCollection before = setters.GetCurrentState(site);
             // Both values still differ from the site, so the check fails until Set runs.
             Assert.False(setters.CheckValues(site));
+            // A single matching value is not enough: CheckValues needs every entry to match.
+            Site half = new Site { Name = "Weir 3", Interval = 15 };
+            Assert.False(setters.CheckValues(half));
+            half.Interval = 5;
+            Assert.True(setters.CheckValues(half));
             PropertySetterCollection inverse;
             // The inverse holds the values that Set replaced, so applying it restores "Old" and
             // 15.
@@ -31,13 +36,22 @@
 
             Assert.True(inverse.Set(site));
             Assert.Equal("Old", site.Name);
+            Assert.Equal(15, site.Interval);
             Assert.True(before.CheckValues(site));
+            Assert.True(inverse.CheckValues(site));
+            Assert.False(setters.CheckValues(site));
 
             // Merge keeps this collection's value for a duplicate name and appends names it lacks.
             // That gives 3 entries: Name "Weir 3", Interval and Missing.
             PropertySetterCollection merged = setters.Merge(new PropertySetterCollection { new PropertySetter("Name", "x"), new PropertySetter("Missing", 1) });
             Assert.Equal(3, merged.Count);
             Assert.Equal("Weir 3", merged[0].Value);
+            // This collection's entries keep their order, and the appended Missing comes last.
+            Assert.Equal(5, merged[1].Value);
+            Assert.Equal(1, merged[2].Value);
+            Assert.True(merged[0].CheckValue(new Site { Name = "Weir 3" }));
+            Assert.True(merged[1].CheckValue(new Site { Interval = 5 }));
+            Assert.False(merged[2].CheckValue(site));
             // An unresolvable path ("Missing") makes Set report false.
             Assert.False(merged.Set(site));
         }
@@ -52,6 +66,8 @@
 
             PropertySetter before = setter.GetCurrentState(site);
             Assert.Equal(60, before.Value);
+            Assert.True(before.CheckValue(site));
+            Assert.False(setter.CheckValue(site));
             Assert.True(setter.SetValue(site));
             Assert.Equal(30, site.Upstream.Interval);
             Assert.True(setter.CheckValue(site));
@@ -72,8 +88,14 @@
             PropertySetter repeated = new PropertySetter("Name.Name", "x");
             Assert.False(repeated.CheckValue(site));
             Assert.Null(repeated.GetCurrentState(site));
-            // Upstream is null here, so the path cannot be followed.
-            Assert.False(new PropertySetter("Upstream.Name", "x").SetValue(new Site()));
+            // Upstream is null here, so the path cannot be followed: SetValue and CheckValue
+            // give false and GetCurrentState gives null, as for an unresolved path.
+            Site detached = new Site();
+            PropertySetter throughNull = new PropertySetter("Upstream.Name", "x");
+            Assert.False(throughNull.SetValue(detached));
+            Assert.False(throughNull.CheckValue(detached));
+            Assert.Null(throughNull.GetCurrentState(detached));
+            Assert.Null(detached.Upstream);
         }
     }
 }
